Statistics skip any completed draw whose view extent equals the last recorded one, so redraws caused by switching a layer or refreshing data while the map stays put are never timed. Those are often the draws worth measuring. Offer a bindable on/off option on the view model, RecordSameExtentDraws, that includes them. It stays off by default, and no single draw may be counted twice.

The draw handler leaves early under one combined condition: either the status is not Completed, or the envelope just read equals _lastExtent. The second half means that once a draw has been recorded at some position, every later completed draw at that position is dropped until one is recorded elsewhere, whatever caused it. That is a sensible default for someone panning around, because it keeps incidental redraws out of the average. It gets in the way when the question is how long the map takes after a layer is switched on without moving. Nothing in the condition lets the user choose.

I want a plain boolean property next to Model, since the view model already serves as a binding source and a check box can write straight to such a property. The alternative is to drop the extent comparison altogether, but that would change the figures for everyone who relies on the current filtering. Another is to forget _lastExtent on demand, which would let only one further draw through each time. A setting that is off unless asked for keeps today's results and covers a whole series of redraws.

Splitting the condition in two makes the rule readable: anything other than Completed still returns first, then the extent check applies with its exception. The exception needs one more requirement. Recording a draw stops the stopwatch, so if a second Completed event arrives with no new start in between, the old elapsed time would be stored again. Today the extent comparison happens to absorb that repeat. With the option on it no longer would, so I also require the stopwatch to be running. For a changed extent I leave the path exactly as it is.

Take a last recorded envelope with XMin and XMax of 100 and YMin and YMax of 200. A layer is switched on, the map redraws in place and completes with the same four values. Under the present condition the comparison is true and the handler returns. Under the new one it still returns with the option off; with it on and the stopwatch running, the handler goes on and the draw counts. If another Completed follows immediately, the stopwatch is stopped, so that one is skipped. Had the envelope moved to 101, both versions would go on regardless of the option.

The viewpoint is read as center and scale, whose target geometry is a point, so a zoom that keeps the center also compares as equal; the option lets those draws in too, though I leave the comparison itself alone. The header comment states the extent rule without exception, so it has to mention the option. Tests should pin down the default skip, a repeated draw recorded with the option on, and a doubled Completed event yielding a single sample. A check box in the control is probably the natural next step, as the property is only useful once something sets it.

@@ -3,7 +3,8 @@
  * through Model. OnImportsSatisfied must run first: it resolves the map plugin and expander
  * manager and subscribes to map events. Initialized then uses the expander manager to register the
  * statistics control. A stopwatch is restarted when drawing starts and read when it completes, and
- * a completed draw is recorded only if the view extent differs from the last recorded one.
+ * a completed draw is recorded only if the view extent differs from the last recorded one, unless
+ * RecordSameExtentDraws is set, which also records redraws at an unchanged extent.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,11 @@
     private readonly IServiceProvider _serviceProvider;
     public MapRenderingModel Model { get; }
 
+    // Off by default, so only draws at a new extent are recorded. When set, redraws at an unchanged
+    // extent, such as those after switching a layer or refreshing its data, are recorded as well.
+    // It is read on every completed draw, so it can be switched at any time.
+    public bool RecordSameExtentDraws { get; set; }
+
     private IMapPlugin _mapPlugin;
     private IExpanderManager _expanderManager;
 
@@ -107,12 +113,20 @@
         // The extent is read for every status, from the target geometry of the center-and-scale
         // viewpoint; a null anywhere along the chain yields null.
         var envelope = _mapPlugin?.MapView?.GetCurrentViewpoint(ViewpointType.CenterAndScale)?.TargetGeometry?.Extent;
-        if (e.Status != DrawStatus.Completed || AreEnvelopesEqual(_lastExtent, envelope))
+        if (e.Status != DrawStatus.Completed)
         {
             return;
         }
+        // Recording a draw stops the stopwatch, and only the start of a new draw runs it again. A
+        // repeated Completed event without a new draw would therefore store the old time twice, so
+        // a draw at an unchanged extent also needs a running stopwatch.
+        bool recordSameExtent = RecordSameExtentDraws && _renderingStopwatch.IsRunning;
+        if (AreEnvelopesEqual(_lastExtent, envelope) && !recordSameExtent)
+        {
+            return;
+        }
         // The extent is remembered only for Completed events, so a later Completed event at that
-        // same extent is then skipped.
+        // same extent is then skipped unless RecordSameExtentDraws lets it through.
         _lastExtent = envelope;
         if (e.Status == DrawStatus.Completed)
         {
